When a ruler has a non-zero Offset, its ticks do not match its axis line. The stretch between the start of the axis and the zero point stays bare, so nothing placed there can be read off, and the last ticks and labels run past the far end of the axis. Both rulers should be graduated along their whole axis and nowhere else, with negative labels before the zero point. The zero point must keep its place, and a ruler with Offset 0 must look as it does today. A PixelScale of 0 should fail with an exception instead of hanging.

Each ruler is an axis line plus a loop of ticks, and the two disagree about where they start. The horizontal axis line runs from `p.Padding.Left` for `Length` pixels. The loop then moves `X` to `p.Padding.Left + m_offset` and still covers a full `Length` from there. The vertical ruler does the same with `Y`. So the whole set of ticks is shifted by `Offset` while the line underneath stays where it is.

A concrete case shows both faults. Take a designer 200 px wide with 20 px of padding on each side, so `Length` is 160, and let `Offset` be 30 and `PixelScale` 4. The axis line goes from column 20 to column 180. The ticks go from column 50 to column 206, so the first 30 px of the axis have no tick, and the seven ticks from column 182 onwards lie beyond the end of the line.

The blank part matters more than it may seem. The zero point is meant to sit inside the ruler, which only makes sense if positions on both sides of it are of interest. `PrintBrowser` sets `Offset` explicitly from its own environment value, and the label designer probably relies on the default, so both may show the effect whenever those values are not zero. I still have to check what the values are.

The cause is that `distance` has two jobs. It is the position relative to the zero point, and it is also compared with `Length`, which is measured from the start of the axis. The counters `C` and `V` add to this, because they can only count up from the first tick drawn. As long as the first tick is by definition tick 0, the loop cannot begin before the zero point.

I therefore number the ticks by a signed index. Tick 0 is the zero point, tick `i` lies `i * PixelScale` pixels from it, and ticks before it have negative indexes. The mark length, the decision to print a number and the number itself all follow from that index, so `C` and `V` are no longer needed. The loop condition becomes `m_offset + tick * countStep < Length`, which measures from the start of the axis, as `Length` does.

The smaller repair would be to shorten the loop so that it stops at the end of the line. That cures the overrun but leaves the bare stretch, which is the half that makes the ruler unreadable. Starting the axis line at the zero point instead would hide the mismatch, but it would also give up that part of the ruler. Filling the axis in both directions is the only one of the three that lets a user measure everywhere along it.

`FirstTick` finds where to begin. For `Offset` 30 and `PixelScale` 4, the quotient is 7, so the first tick is -7, which is 2 px into the axis at column 22. The last index that satisfies the condition is 32, at column 178. The labels 0, 1, 2 and 3 remain at columns 50, 90, 130 and 170. There is no -1, because tick -10 would be at column 10, outside the axis.

With `Offset` 50 in the same designer, the negative side gets a label. Today the ticks start at column 70, the labels are 0 to 3, and the 3 stands at column 190, past the end of the line. With the signed index the ticks run from -12 at column 22 to 27 at column 178. Tick -10 at column 30 is labelled -1, the labels 0, 1 and 2 stay at 70, 110 and 150, and the stray 3 is gone.

A negative `Offset` needs care, because integer division rounds toward zero. With -30 and 4, the quotient is -7, so the first candidate is tick 7, and that lies 2 px before the axis. One more step gives tick 8, 2 px inside it. Hence `FirstTick` checks the candidate and advances it once if necessary. Today a negative value draws the first ticks before the start of the line, so this case is corrected as well.

The remainder tests carry over to negative indexes without special treatment. In C#, `-10 % 10` and `-5 % 5` are both 0, so the long marks fall symmetrically around the zero point. The label is `tick / 10`, which is exact because only multiples of ten are labelled. When `Offset` is 0, `FirstTick` returns 0 and the loop condition reduces to the present one, so the same ticks and labels come out.

Both loops contain the same choice between the three mark lengths, and both need the same new start. I move these rules into small private helpers, so that the two rulers cannot drift apart. The one real difference is that labelled vertical ticks are 2 px shorter, and that stays in `DrawVerticalRule` as a subtraction. With the default mark length the results are still 6, 10 and 15 px horizontally and 6, 10 and 13 px vertically.

Label placement stays as it is. The horizontal label is shifted left by its measured width, so a minus sign simply moves the text further left. The vertical label starts 5 px left of its tick regardless of its text, so a minus sign pushes the digit to the right. Aligning it by width would risk pushing text off the left edge when the padding is narrow, so I prefer the fixed start. The measurement in the vertical loop is never used, and I do not carry it over.

`PixelScale` must still be positive, but 0 now fails differently. At present a step of 0 never advances `distance`, so the loop never ends once `Length` is positive. `FirstTick` divides by the scale, so 0 raises `DivideByZeroException`, even on a designer whose axis has no length. That is easier to diagnose than a frozen form, and the comment beside `countStep` has to say so.

A test can pass a `PaintEventArgs` over a bitmap to the two public drawing methods and inspect the pixels. It should pin that no tick column lies outside the axis for offsets of 30, 50 and -30, that the 30 case has a tick at column 22 and none at 182, and that the zero mark remains at column 50. A further case with `Offset` 0 should compare the picture with today's, and the vertical ruler deserves the same checks by row.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal and a vertical ruler into a bitmap the size of the designer control it was
  * given, then installs that bitmap as the designer's BackgroundImage. DrawFace is the entry point.
- * The rulers sit just inside the designer's top and left Padding and start Offset pixels in. A
- * tick falls every PixelScale pixels, with longer ticks every fifth and labelled ticks every
- * tenth. Ruler is itself a Control but paints only onto the designer, and the lines turn silver
- * when the designer is disabled.
+ * The rulers sit just inside the designer's top and left Padding, with their zero point Offset
+ * pixels in. A tick falls every PixelScale pixels on both sides of the zero point, along the whole
+ * axis, with longer ticks every fifth and labelled ticks every tenth. Labels before the zero point
+ * are negative. Ruler is itself a Control but paints only onto the designer, and the lines turn
+ * silver when the designer is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
             this.Designer = _designer;
         }
 
+        /// <summary>
+        /// Distance in pixels from the start of each axis to its zero point. The ticks fill the
+        /// axis whatever the value is. With a negative value the zero point lies before the axis
+        /// and is not drawn.
+        /// </summary>
         public int Offset
         {
             set { m_offset = value; }
@@ -68,6 +74,55 @@
             Designer.BackgroundImage = _bmp;
         }  
 
+        /// <summary>
+        /// Index of the first tick that lies on the axis. Tick 0 is the zero point, Offset pixels
+        /// from the start of the axis, and the ticks before it have negative indexes.
+        /// </summary>
+        private int FirstTick()
+        {
+            int tick = -(m_offset / m_pixelScale);
+            // Integer division rounds toward zero, so with a negative Offset this tick can still
+            // lie before the start of the axis.
+            if (m_offset + tick * m_pixelScale < 0)
+            {
+                ++tick;
+            }
+            return tick;
+        }
+
+        /// <summary>
+        /// Every tenth tick carries a number, counted from the zero point in both directions.
+        /// </summary>
+        private bool IsNumberTick(int tick)
+        {
+            return tick % 10 == 0;//标记是否出现在10的倍数上
+        }
+
+        /// <summary>
+        /// Length in pixels of the mark drawn for a tick.
+        /// </summary>
+        private int MarkLength(int tick)
+        {
+            if (IsNumberTick(tick))
+            {
+                return (int)(2.5 * m_markLen);
+            }
+            if (tick % 5 == 0)//出现在5的倍数上
+            {
+                return (int)(1.8 * m_markLen);
+            }
+            return m_markLen;
+        }
+
+        /// <summary>
+        /// Number printed at a labelled tick. With PixelScale 4 the labels 1 and -1 sit 40 px from
+        /// the zero point.
+        /// </summary>
+        private string TickLabel(int tick)
+        {
+            return (tick / 10).ToString();
+        }
+
         public void DrawHorizontalRule(PaintEventArgs e)
         {
             Control p = Designer;
@@ -75,10 +130,9 @@
             Color _penClr = Designer.Enabled ? m_axisColor : Color.Silver;
             Pen _pen = new Pen(_penClr);
             SolidBrush _brush = new SolidBrush(_penClr);
-            // PixelScale must be positive because it is the loop step; a value of 0 never advances
-            // distance.
+            // PixelScale must be positive because it is the spacing of the ticks. FirstTick divides
+            // by it, so a value of 0 throws DivideByZeroException.
             int countStep = m_pixelScale;//单位
-            int markLen = this.m_markLen;//刻度长度
             int X = p.Padding.Left; //页边距
             int Y = p.Padding.Top - 1;//标尺的下边缘
             int Length = p.Width - p.Padding.Left - p.Padding.Right;
@@ -88,30 +142,20 @@
 
             _gfx.DrawLine(_pen, _ptStart, _ptEnd);
 
-            // Ticks start Offset pixels right of the left padding, while the axis line starts at
-            // the padding itself. The loop still covers Length pixels, so a positive Offset
-            // carries the last ticks past the end of the axis.
+            // From here on X is the column of the zero point, Offset pixels right of the left
+            // padding, while the axis line starts at the padding itself.
             X = p.Padding.Left + m_offset;//每一标记的X偏移值
 
-            int C = 0, V = 0;
-
-            for (int distance = 0; distance < Length; distance += countStep)
-            {
-                bool bolIsNumber = false;//是否要数字
-                int unitMarkLen = markLen;
-
+            // Length is measured from the start of the axis, so Offset takes part in the test that
+            // ends the loop.
+            for (int tick = FirstTick(); m_offset + tick * countStep < Length; ++tick)
+            {
+                int distance = tick * countStep;//到零点的距离，零点之前为负
+                bool bolIsNumber = IsNumberTick(tick);//是否要数字
                 // With the default mark length of 6, ordinary ticks are 6 px, every fifth is
                 // (int)(1.8*6)=10 px and every tenth is (int)(2.5*6)=15 px with a label. Tick 0
-                // counts as a tenth, so the first tick is labelled 0.
-                if (C % 10 == 0)//标记是否出现在10的倍数上
-                {
-                    unitMarkLen = (int)(2.5 * unitMarkLen);
-                    bolIsNumber = true;
-                }
-                else if (C % 5 == 0)
-                {
-                    unitMarkLen = (int)(1.8 * unitMarkLen);//出现在5的倍数上
-                }
+                // counts as a tenth, so the zero point is labelled 0.
+                int unitMarkLen = MarkLength(tick);
 
                 int MarkX_Start = X + distance;//起始点
                 // Ticks grow upward from the axis row, Padding.Top - 1, so longer marks reach
@@ -121,20 +165,16 @@
                 int MarkY_End = MarkY_Start + unitMarkLen;
                 _gfx.DrawLine(_pen, MarkX_Start, MarkY_Start, MarkX_End, MarkY_End);//与起始点，末尾点画线 所有的Line画完后就是标尺
 
-                if (bolIsNumber)//是数字的话要输出V的数值
+                if (bolIsNumber)//是数字的话要输出数值
                 {
-                    SizeF size = _gfx.MeasureString(V.ToString(), m_font);
+                    string label = TickLabel(tick);
+                    SizeF size = _gfx.MeasureString(label, m_font);
                     // Subtracting the measured width places each label just left of its tick, 3 px
                     // above the tick's top.
                     float MarkNumberX = MarkX_Start - size.Width;
                     float MarkNumberY = MarkY_Start - 3;
-                    _gfx.DrawString(V.ToString(), m_font, _brush, MarkNumberX, MarkNumberY);
-                    // V counts labels, so with PixelScale 4 the label 1 sits 40 px from the zero
-                    // point.
-                    ++V;
+                    _gfx.DrawString(label, m_font, _brush, MarkNumberX, MarkNumberY);
                 }
-
-                ++C;
             }
             _pen.Dispose();
             _brush.Dispose();
@@ -148,7 +188,6 @@
             Pen _pen = new Pen(_penClr);
             SolidBrush _brush = new SolidBrush(_penClr);
             int countStep = m_pixelScale;
-            int markLen = this.m_markLen;
             int X = p.Padding.Left - 1;//标尺的右边缘
             int Y = p.Padding.Top - 1;//标尺的上边缘
             int Length = p.Height - p.Padding.Top - p.Padding.Bottom;//标尺的长度
@@ -157,24 +196,20 @@
             Point _ptEnd = new Point(X, Y + Length);
             _gfx.DrawLine(_pen, _ptStart, _ptEnd);
 
+            // From here on Y is the row of the zero point.
             Y = m_offset + p.Padding.Top - 1;
-            int C = 0, V = 0;
-
-            for (int distance = 0; distance < Length; distance += countStep)
-            {
-                bool bolIsNumber = false;
-                int unitMarkLen = markLen;
-
-                if (C % 10 == 0)
+
+            for (int tick = FirstTick(); m_offset + tick * countStep < Length; ++tick)
+            {
+                int distance = tick * countStep;
+                bool bolIsNumber = IsNumberTick(tick);
+                int unitMarkLen = MarkLength(tick);
+
+                if (bolIsNumber)
                 {
                     // Labelled vertical ticks are 2 px shorter than horizontal ones: 13 px with
                     // the default length.
-                    unitMarkLen = (int)(2.5 * unitMarkLen) - 2;
-                    bolIsNumber = true;
-                }
-                else if (C % 5 == 0)
-                {
-                    unitMarkLen = (int)(1.8 * unitMarkLen);
+                    unitMarkLen -= 2;
                 }
 
                 // Vertical ticks extend leftward into the margin and end on the axis column.
@@ -186,13 +221,10 @@
 
                 if (bolIsNumber)
                 {
-                    SizeF _size = _gfx.MeasureString(V.ToString(), m_font);
                     int MarkNumberX = MarkX_Start - 5;
                     int MarkNumberY = MarkY_Start;
-                    _gfx.DrawString(V.ToString(), m_font, _brush, MarkNumberX, MarkNumberY);
-                    ++V;
+                    _gfx.DrawString(TickLabel(tick), m_font, _brush, MarkNumberX, MarkNumberY);
                 }
-                ++C;
             }
             _pen.Dispose();
             _brush.Dispose();
